While the achievement dialog is open, an achievement that is created or changed only shows up if its group already has a row. When the player gains the first achievement of a new group, nothing appears until the dialog is opened again, so the list is incomplete exactly when something new has happened. The dialog should show a row for such an achievement at once, at the end of the list, and only if it is one the dialog would list on opening. The player's scroll position should not be reset. Groups that already have a row should behave as they do today.

The dialog builds its rows once, in UpdateUI, from what GetTotalDatas returns. After that it relies on events, and both onDataCreated and onDataChanged lead to OnAddHandler. That handler looks the achievement's group up in group2itemId, and if the group is there it redraws the row stored under the original id. There is no other branch. An achievement from a group that had no entry when the dialog opened is silently ignored, although the class comment says the rows are kept current while the dialog is open.

Suppose the dialog opens with achievement 101 in group 1 and 201 in group 2. UpdateUI makes two rows, and group2itemId holds 1 to 101 and 2 to 201. Now 301 is created in group 3. Today ContainsKey(3) is false, the handler ends, and two rows remain. With the new branch, 301 gets its own row, group 3 maps to 301, and the grid shows three. If 102 of group 1 is created instead, the lookup finds 101 and that row is redrawn with 102, both today and afterwards, because that branch stays as it is.

The simplest answer would be to call UpdateUI again from the handler, but that does not work here. It clears items without destroying the row objects and without clearing group2itemId, so the old rows would stay in the container and the first repeated group would make group2itemId.Add throw. It would also reset the scroll view under the player's finger. Adding just the one missing row avoids all of that, so I move the row-building statements out of the loop into AddRow and use it from both places. The order inside it matters: GroupId is read only after SetData, since SetData is where the row sets it.

I do not want to add a row for every unknown group unconditionally. The opening list comes from GetTotalDatas, and that method may well leave some achievements out; this has to be checked in the database class, but the dialog should not depend on the answer. Since change events arrive at the same handler, an achievement that is deliberately unlisted could otherwise appear merely because its progress moved. IsInTotals therefore asks GetTotalDatas whether the id is among its results. The list on opening and the list while open then follow the same rule. It costs one pass over the totals, and only for a group without a row.

The check relies on the new achievement already being in the totals when onDataCreated fires. That is probably so, since the handler works with the achievement's data at that very moment, but I should confirm it. If it were stored later, the row would still appear on the next change event for that achievement, because changes take the same path.

Layout needs two decisions. The new row has to be positioned, so the handler calls container.Reposition() after AddRow. I leave out scrollView.ResetPosition(), which UpdateUI calls on opening, because a player halfway down the list should not be thrown back to the top. The row goes at the end and not at the index it has in the totals; after reopening it may therefore stand elsewhere, which I accept for a row that arrives mid-session.

Because AddRow fills both maps, the rest follows. A second event for 301, or one for 302 in the same group, finds group 3 and redraws the row, so no duplicate is created and neither Add meets a repeated key. The row is also covered by the closing behaviour that the class comment describes, which stops every row's refresh and empties both maps. That comment and the one beside the onDataChanged subscription both describe redrawing only, so they need to mention the added row as well.

The existing tests already collect rows with GetComponentsInChildren on the container, and a row added later sits under that same container. A test should open the dialog, create a listed achievement in a new group and expect exactly one more row, in last place. A following change to it should leave the count alone. A further case should raise an event for an achievement that GetTotalDatas does not return and expect no new row, and one for a known group should expect a redraw with the count unchanged.

@@ -2,8 +2,9 @@
  * Lists one row per achievement returned by GetTotalDatas and keeps the rows current through
  * DB_Achievements events while the dialog is open. Each row is indexed twice: by achievement id in
  * items, and by group id in group2itemId, which maps to the id the row was created with. A created
- * or changed achievement is therefore routed to its group's row even when its id differs. Closing
- * stops every row's refresh, empties both maps and unsubscribes.
+ * or changed achievement is therefore routed to its group's row even when its id differs. If the
+ * group has no row yet and GetTotalDatas returns the achievement, a new row is added at the end of
+ * the list. Closing stops every row's refresh, empties both maps and unsubscribes.
  */
 using DB;
 using System.Collections.Generic;
@@ -37,16 +38,25 @@
         items.Clear();
         for (int i = 0; i < totals.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(container.gameObject, itemPrefab.gameObject);
-            NGUITools.SetActive(go, true);
-            AchievementItemRenderer item = go.GetComponent<AchievementItemRenderer>();
-            item.SetData(totals[i].AchievementId);
-            items.Add(totals[i].AchievementId, item);
-            // Reads GroupId after SetData, because SetData is where the row sets it.
-            group2itemId.Add(item.GroupId, totals[i].AchievementId);
+            AddRow(totals[i].AchievementId);
         }
         container.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Creates the row for an achievement and indexes it by id and by group. The caller repositions
+    /// the container afterwards.
+    /// </summary>
+    private void AddRow(int achievementId)
+    {
+        GameObject go = NGUITools.AddChild(container.gameObject, itemPrefab.gameObject);
+        NGUITools.SetActive(go, true);
+        AchievementItemRenderer item = go.GetComponent<AchievementItemRenderer>();
+        item.SetData(achievementId);
+        items.Add(achievementId, item);
+        // Reads GroupId after SetData, because SetData is where the row sets it.
+        group2itemId.Add(item.GroupId, achievementId);
     }
 
     private void AddEventHandler()
@@ -54,7 +64,7 @@
         DBManager.inst.DB_Achievements.onDataRemove += OnRemoveHandler;
         DBManager.inst.DB_Achievements.onDataCreated += OnAddHandler;
         // Created and changed achievements both go to OnAddHandler, which redraws the row for that
-        // group.
+        // group, or adds one if the group has none.
         DBManager.inst.DB_Achievements.onDataChanged += OnAddHandler;
     }
 
@@ -91,6 +101,28 @@
             AchievementItemRenderer item = items[itemId];
             item.SetData(achievementId);
         }
+        else if (IsInTotals(achievementId))
+        {
+            // The scroll view is not reset, so the list does not jump back to the top.
+            AddRow(achievementId);
+            container.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// True if the dialog would list the achievement on opening.
+    /// </summary>
+    private bool IsInTotals(int achievementId)
+    {
+        List<AchievementData> totals = DBManager.inst.DB_Achievements.GetTotalDatas();
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].AchievementId == achievementId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
